The step description of the Salesforce export reads the same whether fields are matched automatically or through an explicit list, so nobody can tell from it that a hand-made mapping is in force or how large it is. In explicit mode, the description should also say how many columns are mapped and how many of them get a different field name. The project documentation should give the same totals after its mapping table. If the explicit list is empty or missing, the documentation should say so in one sentence instead of showing a bare table. Automatic mode keeps its current texts.

Today Description joins three things: the fixed opening, the object name and the connector description. The mapping mode plays no part in it. Two export steps that target the same object through the same connector therefore read identically, even if one sends every column under its own name and the other uses a short hand-picked list. That choice decides which fields are filled, so it is the detail I would most want to see without opening the step.

The documentation does better, because it prints a table in explicit mode, but it leaves the counting to the reader. With a long list, the pairs whose names differ are hard to pick out from those that match. With an empty list it still announces that columns are mapped "like this:" and then shows only a header row, which looks like a fault in the document. With a missing list the foreach throws.

I want one source for the numbers, so that the description and the documentation cannot disagree. CountColumnMappings walks the list once, returns the number of pairs and hands back how many have differing names. GetColumnMappingSummary turns that into a short phrase. Both are private, since the need is only for text that this action produces itself. Nothing new has to be stored or set by the user: the mode and the list already hold everything required.

I considered listing the pairs themselves in the description, but that text is probably shown where space is tight, and a list of twenty pairs would bury the object and the connector. Counts stay short whatever the size of the list. I also considered a phrase for automatic mode, but it would alter the text of every such step only to state the simple case. Leaving automatic mode alone means that a bracketed remark always signals an explicit mapping.

Take an object shown as Account, a connector described as CRM, and the pairs Name to Name, Phone to Phone and Mail to Email. The present lines give "Export to Salesforce object Account via CRM". The new lines give "Export to Salesforce object Account via CRM (3 columns mapped, 1 renamed)", and the documentation closes its table with "In total: 3 columns mapped, 1 renamed." In automatic mode the same step still reads "Export to Salesforce object Account via CRM", even if the list holds leftover pairs, because the summary is asked for only when the mode is Explicit.

There are a few edge cases. A single pair needs the singular, so Mail to Email alone gives "1 column mapped, 1 renamed". An empty list gives "no columns mapped" in the description, provided the properties count as valid, because that condition still guards the whole text and null is still returned otherwise. A null list is counted as empty, so the documentation now writes its sentence where it would have thrown. Names are compared exactly, including case: name to Name counts as renamed, which is right for a reader checking what was typed.

In GenerateDocumentation the empty case becomes its own branch between the automatic sentence and the table, so the introduction and the table appear only when there is something to list. The totals go after the table, leaving the existing introduction and rows as they are. The comment above the branches has to describe the third outcome, and the comment at the top of the file should mention the description among the things the mode governs. The engine's runAsync takes the action and resolves its connector through DataConnectorDefinition, which this leaves alone, so the export itself should behave as before.

Tests should pin the exact description for automatic mode with leftover pairs, and for explicit mode with none, one and several pairs, including a pair that differs only in case. For the documentation they should check that an empty list and a null list each give the one sentence and no table, and that the totals follow the table otherwise. It still has to be checked whether anything compares the description of explicit steps literally, since that text deliberately changes.

@@ -3,7 +3,8 @@
  * through a data connector, which may refer to a shared connector. Column mapping is either
  * automatic, using dataset column names as field names, or explicit, using a list of
  * dataset-to-Salesforce name pairs. The mode gates the mapping list throughout: it is validated,
- * collected, saved, read and documented only in explicit mode. Besides validation, XML persistence
+ * collected, saved, read, documented and summarised in the step description only in explicit mode.
+ * Besides validation, XML persistence
  * and cloning, the action produces descriptions and project documentation and declares an outbound
  * dependency and side effects.
  */
@@ -127,7 +128,15 @@
 			get
 			{
 				if (this.ArePropertiesValid)
-					return "Export to Salesforce object " + this.ObjectName.ToString("object", "dataset", false, string.Empty) + " via " + this.DataConnectorDefinition.Description;
+				{
+					string description = "Export to Salesforce object " + this.ObjectName.ToString("object", "dataset", false, string.Empty) + " via " + this.DataConnectorDefinition.Description;
+
+					// Only an explicit mapping is worth a remark; automatic mode has nothing to count.
+					if (this.ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
+						description += " (" + this.GetColumnMappingSummary() + ")";
+
+					return description;
+				}
 
 				return null;
 			}
@@ -149,6 +158,39 @@
 		public override bool CausesSideEffects
 		{
 			get { return true; }
+		}
+
+		#endregion
+
+		#region Column mapping summary
+
+		/// <summary>
+		/// Counts the explicit mappings, and those whose Salesforce field name differs from the
+		/// dataset column name. A missing list counts as empty.
+		/// </summary>
+		private int CountColumnMappings(out int renamed)
+		{
+			int mapped = 0;
+			renamed = 0;
+			if (this.ColumnMappings == null)
+				return mapped;
+
+			foreach (var item in this.ColumnMappings)
+			{
+				mapped++;
+				if (!string.Equals(item.Name1, item.Name2))
+					renamed++;
+			}
+			return mapped;
+		}
+
+		private string GetColumnMappingSummary()
+		{
+			int mapped = this.CountColumnMappings(out int renamed);
+			if (mapped == 0)
+				return "no columns mapped";
+
+			return mapped + (mapped == 1 ? " column" : " columns") + " mapped, " + renamed + " renamed";
 		}
 
 		#endregion
@@ -227,10 +269,13 @@
 			// States the result-handling choice using the description attached to its enum value.
 			step.Description.AddText(" " + EnumUtil.GetEnumDescription(this.ResultHandlingOption) + ".", null);
 
-			// Automatic mode gets a single sentence. Explicit mode gets a two-column table with a
-			// header row and one row per mapping, with the dataset column first.
+			// Automatic mode gets a single sentence, and so does an explicit list without entries.
+			// Otherwise explicit mode gets a two-column table with a header row and one row per
+			// mapping, with the dataset column first, followed by the totals.
 			if (this.ColumnMappingMode == ExportDbColumnMappingMode.Automatic)
 				step.AddParagraph("Fields used in export will be the names of the dataset columns, without any change.");
+			else if (this.CountColumnMappings(out _) == 0)
+				step.AddParagraph("Explicit column mapping is selected, but no columns are mapped.");
 			else
 			{
 				step.AddParagraph("Columns used in export, from data set to Salesforce object are mapped like this:");
@@ -241,6 +286,7 @@
 					table.AddRow(ContractsUtil.ColumnName(item.Name1), ContractsUtil.ColumnName(item.Name2));
 
 				step.Items.Add(table);
+				step.AddParagraph("In total: " + this.GetColumnMappingSummary() + ".");
 			}
 		}
 
